The navigation tests check that Folder Up is disabled on the Desktop, but not that it comes back on once the Desktop is left. They also never check the listing after stepping back up with "..". A regression in either would go unnoticed, so both cases should be pinned.

The Folder Up test ends on the Desktop and asserts that `app.Menu("Navigate/Folder Up").Enabled` is false. Nothing asserts the other direction. If the enabled state were set only once on arrival at the Desktop and never cleared, the menu item would stay dead for the rest of the session and every test would still pass. The double-click test has a similar gap. After `app.Open("..")` it compares only `app.Status.Text` with folder, so a status bar that updates while the list keeps showing sub's contents would pass.

For the first gap I want a separate test rather than more lines in the existing one, which already reads as a single story from sub up to the Desktop. The new test starts by going to the Desktop with `Navigate/Desktop` and confirms that Folder Up is off there. It then leaves the Desktop in two different ways and checks after each that the item is enabled again. The first way sets `app.Explorer.Path` to a temporary folder. The second returns to the Desktop and then picks "/" in the drive picker. Testing both routes matters because the picker reaches Path through its own handler, which probably goes through the same Path setter, but that is worth pinning rather than assuming. A root such as "/" counts as "not the Desktop", since Folder Up from "/" leads to the Desktop, so the item must be enabled there as well.

For the second gap I add an assertion on `app.Names` right after the existing status check. The folder is created with "sub/b.txt", so its listing is the ".." row followed by the folder sub. Other tests show that folders sort before files and that non-Desktop folders get a ".." row. Today, after `app.Open("..")`, only `folder == app.Status.Text` is checked. With the new line, `app.Names` must equal `{ "..", "sub" }`, so a stale `{ "..", "b.txt" }` from inside sub would fail.

Nothing in the App helper needs to change. Every call in the new lines (`Click`, `Menu`, `Drives.SelectedItem`, `Folder`, `Names`) is already used the same way elsewhere in this class.

@@ -64,6 +64,8 @@
                 // ".." in sub leads back to folder, which the status bar shows as the full path.
                 app.Open("..");
                 Assert.Equal(folder, app.Status.Text);
+                // Back in folder, the list shows ".." and sub again, not sub's own b.txt.
+                Assert.Equal(new[] { "..", "sub" }, app.Names);
             }
         }
 
@@ -83,6 +85,24 @@
                 app.Click("Navigate/Folder Up");
                 Assert.Equal("Desktop", app.Explorer.Path);
                 Assert.False(app.Menu("Navigate/Folder Up").Enabled);
+            }
+        }
+
+        [Fact]
+        public void FolderUpIsOnAgainOnceTheDesktopIsLeft()
+        {
+            using (App app = new App())
+            {
+                string folder = app.Folder();
+                app.Click("Navigate/Desktop");
+                Assert.False(app.Menu("Navigate/Folder Up").Enabled);
+                // Leaving the Desktop, whether by setting Path or through the drive picker, turns
+                // Folder Up back on, and a root such as "/" counts as leaving it.
+                app.Explorer.Path = folder;
+                Assert.True(app.Menu("Navigate/Folder Up").Enabled);
+                app.Click("Navigate/Desktop");
+                app.Drives.SelectedItem = "/";
+                Assert.True(app.Menu("Navigate/Folder Up").Enabled);
             }
         }
 
